The last-location control can only be given its configuration through a constructor argument. A control created in markup therefore never gets a last-location module, and one that already exists cannot be moved to another configuration without being rebuilt.

It should be possible to set and bind a `Configuration` on the control at any time. The control should then show that configuration's last-location module, creating it if missing. Clearing the configuration, or constructing the control with null, should leave it without a module instead of failing. Merely switching configurations must not trigger the debug checkbox's rule. Existing construction with a configuration must keep working.

The control edits one module out of a configuration, and it decides which module that is exactly once, in the constructor that takes a `SwiftElConfiguration`. That constructor stores the argument in `m_configuration`, looks up a `SwiftElLastLocation`, creates and adds one if the lookup finds nothing, and only then calls `InitializeComponent`. Nothing outside the constructor assigns the private field in the code I am touching, and callers have no public way to reach it.

The parameterless constructor only calls `InitializeComponent`. That is the constructor markup uses, so a control declared in XAML starts with no configuration and no `Module`. Somebody can set `Module` by hand, because it is a dependency property, but `m_configuration` stays null. The debug checkbox handler then passes that null to `RuleHelper.SetDebuModeForElConfig`. So half of the control's state is bindable and the other half is locked behind a constructor argument.

The one caller I know of, `ConfigurationTabViewModel`, does `ActiveConfigView = new LastLocationControl(ElConfiguration)`. That has to keep compiling and keep giving a control whose `Module` is ready before the XAML content is created. I therefore keep both constructors with their signatures, and the constructor with an argument becomes a thin wrapper that assigns the new property before calling `InitializeComponent`.

The natural shape is a second dependency property, `Configuration`, next to `Module`. A plain CLR property with logic in its setter would serve code, but it could not be the target of a binding. Putting the logic in the wrapper setter of a dependency property is also wrong, because WPF bindings call `SetValue` directly and bypass the wrapper. The lookup has to live in the property-changed callback, which runs for code and for bindings alike.

I also consider a public method that takes a configuration and reloads the control. It would be smaller, but it leaves markup without a solution and gives the control two ways of receiving the same thing. With the property in place there is no reason to keep `m_configuration` beside it, since two copies of one reference could drift apart. The module lookup and the checkbox handler read `Configuration` instead.

The find-or-create step moves out of the constructor with its rule intact: a fresh `SwiftElLastLocation` is added only when `Modules` does not already report an equal entry. I keep that check because I do not know how the module type defines equality, and this is no occasion to change what ends up in a configuration. One small ordering difference follows: the new module now goes into `Modules` before it is assigned to `Module`, where today the assignment comes first. I see nothing in the constructor that depends on that order.

Take configuration A, which holds a last-location module a, and configuration B, which holds none. Today `new LastLocationControl(A)` gives `Module` equal to a, and the only way to show B is a second control, whose constructor creates a module b and normally adds it to B. With the property, the same control starts on a, and assigning `Configuration = B` creates b, adds it under the same check and switches `Module` to b.

Going back to A finds a again and adds nothing. Returning to B finds the b that was added earlier, so B does not collect another last-location module on each visit. This matters more now than before, because a lookup that used to happen once per control can happen many times. It works because every switch searches the collection before it considers creating anything.

Null needs a clear meaning. Today `new LastLocationControl(null)` gets null from the lookup, creates a module, and then fails with a `NullReferenceException` on `m_configuration.Modules`. A bindable property is routinely null, for instance before its binding resolves, so failing there is not acceptable. I make null mean no module. When the property goes from a configuration to null, `Module` becomes null; when null is passed to the constructor, the value equals the default, no callback runs, and `Module` simply stays null.

The checkbox is the subtle part. The handler calls `SetDebuModeForElConfig` with false and then ticks the box itself, using `m_allowCheckedChange` so that its own assignment does not start it again. The box is probably bound to something on `Module`. If so, moving from a module with debug off to one with debug on ticks the box through the binding and raises `Checked`, although no user has touched anything.

That event should not run the debug rule, because showing a configuration is not a decision to change it. I hold the same flag down while `Module` is being assigned. Instead of setting it to true afterwards, I restore the value it had before. If the configuration is ever switched while the handler is already running, an unconditional true would lift the handler's own protection too early. The restore sits in a `finally`, as the handler does it, so an exception cannot leave the checkbox dead.

This protection relies on the binding updating during the assignment, which is normal for a dependency property changed on the UI thread. How the box is bound in the markup still has to be checked, and a binding with a delay would fall outside the guarded stretch. In the constructor path the guard has no practical effect, since `Configuration` is assigned before `InitializeComponent` creates the checkbox. What happens there when the content first loads is therefore as it is today.

Several comments describe the old arrangement and would become false. The summary at the top says the constructor does the lookup, the flag's description says it is false only while the handler runs, and the constructor says it expects a non-null configuration. I bring each into line with the new behaviour. The parameterless constructor also gets a short summary, because its state without a configuration is now a supported starting point and not a dead end.

A test needs an STA thread, and should pin down a few things. Constructing with A yields a; assigning B to that same control yields a module contained in `B.Modules`; a round trip through A leaves the number of entries in B unchanged; null clears `Module`; and constructing with null does not throw. One more case should bind `Configuration` on a control made with the parameterless constructor, since that proves the callback does the work and not the setter. The checkbox case is worth checking by hand with debug on in one configuration and off in the other.

@@ -1,9 +1,10 @@
 /*
- * Edits the last-location module of an EL configuration. The constructor that takes a
- * configuration looks in its Modules for the first SwiftElLastLocation, or creates one and adds
- * it, and exposes it through the Module dependency property. A static helper builds the tree item
- * whose header is bound to a translated text. The debug checkbox handler uses a flag so that it
- * does not run again while it sets the box.
+ * Edits the last-location module of an EL configuration. Setting the Configuration dependency
+ * property, directly or through the constructor, looks in its Modules for the first
+ * SwiftElLastLocation, or creates one and adds it, and exposes it through the Module dependency
+ * property. A static helper builds the tree item whose header is bound to a translated text. The
+ * debug checkbox handler uses a flag so that it does not run again while it sets the box, or
+ * while the configuration is being switched.
  */
 using System;
 using System.Linq;
@@ -31,20 +32,29 @@
         public static readonly DependencyProperty ModuleProperty = DependencyProperty
            .Register("Module", typeof(SwiftElLastLocation), typeof(LastLocationControl));
 
+        /// <summary>
+        /// Backs the Configuration property, so the control can be created in XAML and bound to a
+        /// configuration. Every change updates Module.
+        /// </summary>
+        public static readonly DependencyProperty ConfigurationProperty = DependencyProperty
+           .Register("Configuration", typeof(SwiftElConfiguration), typeof(LastLocationControl),
+                new PropertyMetadata(null, onConfigurationChanged));
+
         #region private members
 
         /// <summary>
-        /// Is false only while the Checked handler is running, so that its own IsChecked assignment
-        /// cannot start the handler again.
+        /// Is false only while the Checked handler is running or Module is being switched, so that
+        /// neither the handler's own IsChecked assignment nor a binding can start the handler.
         /// </summary>
         private bool m_allowCheckedChange =true;
-
-        private SwiftElConfiguration m_configuration;
 
         #endregion
 
         #region ctor
 
+        /// <summary>
+        /// Creates the control without a configuration. Module is filled once Configuration is set.
+        /// </summary>
         public LastLocationControl()
         {
             InitializeComponent();
@@ -52,28 +62,25 @@
 
         public LastLocationControl(SwiftElConfiguration configuration)
         {
-            // Expects a non-null configuration, because a missing module is added to its Modules
-            // collection.
-            m_configuration = configuration;
-            // Module is set before InitializeComponent, so it already holds a value when the XAML
-            // content is created.
-            this.Module = getModule();
-            if (this.Module == null)
-            {
-                this.Module = new SwiftElLastLocation();
-
-                // The new module is added only if Modules does not already report an equal entry.
-                if (!m_configuration.Modules.Contains(this.Module))
-                {
-                    m_configuration.Modules.Add(this.Module);
-                }
-            }
+            // Configuration is set before InitializeComponent, so Module already holds the module
+            // of a non-null configuration when the XAML content is created.
+            this.Configuration = configuration;
 
             InitializeComponent();
         }
         #endregion
 
         #region public members
+
+        /// <summary>
+        /// The configuration whose last-location module is edited. Assigning another one switches
+        /// Module to the module of that configuration, and null clears Module.
+        /// </summary>
+        public SwiftElConfiguration Configuration
+        {
+            get { return (SwiftElConfiguration)GetValue(ConfigurationProperty); }
+            set { SetValue(ConfigurationProperty, value); }
+        }
 
         public SwiftElLastLocation Module
         {
@@ -97,6 +104,47 @@
 
         #region non public methods
 
+        private static void onConfigurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LastLocationControl)d).updateModule();
+        }
+
+        private void updateModule()
+        {
+            bool previousAllow = m_allowCheckedChange;
+            try
+            {
+                // A binding may tick the debug box when Module changes. That only displays the
+                // stored state, so the Checked handler must not take it for a user's choice.
+                m_allowCheckedChange = false;
+                this.Module = this.Configuration == null ? null : getOrAddModule();
+            }
+            finally
+            {
+                m_allowCheckedChange = previousAllow;
+            }
+        }
+
+        /// <summary>
+        /// Returns the module of the current configuration, which must not be null, and creates
+        /// the module if it is missing.
+        /// </summary>
+        private SwiftElLastLocation getOrAddModule()
+        {
+            var module = getModule();
+            if (module == null)
+            {
+                module = new SwiftElLastLocation();
+
+                // The new module is added only if Modules does not already report an equal entry.
+                if (!this.Configuration.Modules.Contains(module))
+                {
+                    this.Configuration.Modules.Add(module);
+                }
+            }
+            return module;
+        }
+
 
 
         /// <summary>
@@ -105,9 +153,9 @@
         /// </summary>
         private SwiftElLastLocation getModule()
         {
-            if (m_configuration != null)
+            if (this.Configuration != null)
             {
-                foreach (var item in m_configuration.Modules)
+                foreach (var item in this.Configuration.Modules)
                 {
                     var receiver = item as SwiftElLastLocation;
                     if (receiver != null)
@@ -131,7 +179,7 @@
                     // The flag is cleared before the state changes and restored in finally, so an
                     // exception cannot leave the handler disabled.
                     m_allowCheckedChange = false;
-                    RuleHelper.SetDebuModeForElConfig(m_configuration, false);
+                    RuleHelper.SetDebuModeForElConfig(this.Configuration, false);
                     this.checkBoxAllowDebug.IsChecked = true;
                 }
                 finally
